The example waits up to 30 seconds at each step (registration, discovery, local detection, scanning) but ignores whether the wait ended because the event arrived or because time ran out. When a step times out, the example carries on as if it had succeeded. If discovery finds no scanner, it builds a query around a null scanner and fails with an unrelated exception. It also always exits as if all went well.

A timed-out step, or a discovery that yields nothing to query, should stop the example with a clear message and a non-zero exit code, so anyone running it can tell which step failed.

Each asynchronous step in the example follows the same pattern. It subscribes handlers, starts the operation or triggers the bench, then calls `Wait(timeout)` on a `ManualResetEventSlim` that the completion handler sets. `ManualResetEventSlim.Wait(TimeSpan)` returns a bool: true if the event was set, false if the timeout elapsed first. Every call site throws that result away. The comment above the registration wait even says it "waits until the completed handler sets the event or 30 seconds pass, whichever comes first". Yet nothing afterwards tells which of the two happened.

The visible damage is worst after discovery. `remoteScanner` starts as null and is only assigned inside the `DiscoverScannersProgressChanged` handler. Suppose discovery times out, or completes without reporting any scanner, for example because the remote host failed to register. Then `remoteScanner` is still null when `new ScannerQuery(remoteScanner)` runs. In the best case the failure surfaces there or inside `GetAttributes`. If it doesn't, the later `remoteScanner.SerialNumber` in the output line throws a `NullReferenceException`. Either way the error points away from the real cause.

The later steps fail more quietly. If the local scanner is never reported through `ScannerFound`, `foundLocally.Wait` returns false after 30 seconds and the example goes on to scan anyway. If no barcode event arrives, `scanned.Wait` returns false and the program simply ends. Both cases look the same as success to whoever ran it. That includes a script checking the exit code, because the top-level program currently has no return value at all.

The fix is to act on each `Wait` result. When a wait returns false, I print which step did not complete and how long it waited, then stop with `return 1;`. Top-level statements allow `return` with an int expression, and that makes the synthesized entry point return int. I also end the program with an explicit `return 0;` so every path returns a value and success is reported clearly. After discovery I also check whether `remoteScanner` is still null, since a discovery that completes but finds nothing is just as fatal to the attribute query as a timeout.

I considered a helper, such as a local function that wraps `Wait` and prints the message. Four call sites with slightly different wording read just as clearly inline. The example is meant to be read from top to bottom as a tour of the API, so keeping each check next to the step it guards suits it better. I also considered throwing an exception instead of returning. A stack trace is noise in an example, and a plain message plus an exit code is what a person or a script running it wants. `Environment.Exit` would work as well, but `return` keeps the control flow visible in the top-level code.

Registration needs a little more thought. `RegisterHostsCompleted` fires even when individual hosts fail. Those failures are already printed by the progress handler through `e.Error`. I only treat the timeout as fatal there. A host that fails to register shows up downstream as an empty discovery, and the new null check catches that with a message naming discovery. That message is honest about where the missing scanner became a problem.

Two comments have to change with the code. The header describes the example as simply calling the library in order, so I extend it to say the example stops with a non-zero exit code at the first step that does not finish in time. The registration comment should no longer suggest that "whichever comes first" makes no difference, so it now says the example stops if the time runs out.

Consider a concrete run in which discovery never completes. Today, `discovered.Wait(timeout)` returns false after 30 seconds. `remoteScanner` is null, `ScannerQuery` is built around null, and the program crashes somewhere in the attribute step, most likely on `remoteScanner.SerialNumber`. With the change, the same run prints "Scanner discovery did not complete within 30 seconds." and exits with code 1 before the query is built. In the normal bench setup every event arrives promptly and every `Wait` returns true. The output is then identical to today's, and the process exits with 0.

A test of the example should pin down three things. First, a full run against the bench exits with 0 and prints the same lines as before. Second, a run where discovery reports no scanners prints the discovery message and exits with 1 without calling `GetAttributes`. Third, a run where `ScannerFound` never fires, with a shortened timeout if the harness allows it, stops before `Bench.Scan` is called.

@@ -1,5 +1,6 @@
 // The library's example: it plays the hosts' part on the stand-ins' bench (a remote host with one scanner,
 // and one scanner on this host), then calls NGCommRSM as a program that manages scanners would.
+// It stops with a non-zero exit code at the first step that does not finish within the timeout.
 using System;
 using System.ComponentModel;
 using System.Net;
@@ -25,8 +26,13 @@
     Console.WriteLine("Registered host {0}: {1}", e.Host, e.Error == null ? "ok" : e.Error.Message);
 manager.RegisterHostsCompleted += (sender, e) => registered.Set();
 manager.RegisterHostsAsync(remoteHost, "register");
-// Waits until the completed handler sets the event or 30 seconds pass, whichever comes first.
-registered.Wait(timeout);
+// Waits until the completed handler sets the event or 30 seconds pass, whichever comes first; if the
+// time runs out, the example stops here instead of discovering on hosts that may not be registered.
+if (!registered.Wait(timeout))
+{
+    Console.WriteLine("Host registration did not complete within {0} seconds.", timeout.TotalSeconds);
+    return 1;
+}
 
 IScanner remoteScanner = null;
 ManualResetEventSlim discovered = new ManualResetEventSlim();
@@ -43,7 +49,18 @@
 };
 manager.DiscoverScannersCompleted += (sender, e) => discovered.Set();
 manager.DiscoverScannersAsync("discover");
-discovered.Wait(timeout);
+if (!discovered.Wait(timeout))
+{
+    Console.WriteLine("Scanner discovery did not complete within {0} seconds.", timeout.TotalSeconds);
+    return 1;
+}
+// Discovery can complete without reporting any scanner, for instance when a host failed to register;
+// there is then nothing to query.
+if (remoteScanner == null)
+{
+    Console.WriteLine("Scanner discovery reported no scanner to query.");
+    return 1;
+}
 
 ScannerQuery query = new ScannerQuery(remoteScanner);
 query.SetQuery("<attrib_list>533,534,20004</attrib_list>");
@@ -61,7 +78,11 @@
     foundLocally.Set();
 };
 Bench.Attach(Bench.LocalHost, localScanner);
-foundLocally.Wait(timeout);
+if (!foundLocally.Wait(timeout))
+{
+    Console.WriteLine("The scanner on this host was not found within {0} seconds.", timeout.TotalSeconds);
+    return 1;
+}
 
 ManualResetEventSlim scanned = new ManualResetEventSlim();
 manager.BarcodeDataEvent += (sender, e) =>
@@ -71,4 +92,9 @@
 };
 // Scanning raises BarcodeDataEvent, whose handler releases the wait below.
 Bench.Scan(localScanner, 3, "012345678905");
-scanned.Wait(timeout);
+if (!scanned.Wait(timeout))
+{
+    Console.WriteLine("No barcode was received within {0} seconds.", timeout.TotalSeconds);
+    return 1;
+}
+return 0;
